A department's display text is only its abbreviation, or its name when there is no abbreviation. When departments from several organisations are offered together, two finance departments read exactly the same, although each record already carries its organisation's name and abbreviation. Callers should be able to ask for a label that also shows the organisation, the department code, or full names instead of abbreviations, in any combination. Missing pieces must not leave stray separators, and an organisation must never stand alone as a department's label. The existing text and the serialized data stay as they are.

The Text property is described as the text of a dictionary option, so it is what a person reads when choosing a department from a list. Its getter looks at two values only: it returns Abbr when that is not null or empty, and DepartmentName otherwise. Nothing else on the record has any influence on the label.

That is enough while every department in the list belongs to one organisation. It stops being enough once a list spans several, because common departments repeat from one organisation to the next. The header comment says the record carries the name and abbreviation of its organisation, so the information that tells the two entries apart is already there and simply never reaches the label.

Take two records, both with Abbr "" and DepartmentName "Finance", one with OrganiseAbbr "HQ" and the other with OrganiseAbbr "North". Under the present getter both give "Finance", and the reader has to guess. With the organisation requested, the first gives "HQ / Finance" and the second "North / Finance", while Text itself still gives "Finance" for both.

The simplest idea would be to make Text include the organisation always. I reject that because Text is public and callers rightly rely on the short form. A list that is already limited to one organisation would also repeat the same prefix on every row. I know of a service operation, GetOrganizationDepartments, that takes an organisation id and returns these records, and for a list like that the short label is probably the right one. The longer label therefore has to be something a caller asks for.

Another idea is one more read-only property per variant. Three independent choices make eight combinations, and a property for each would clutter the record. There is a second reason to avoid properties: elsewhere a Department is turned into a DepartmentDTO through a generic Copy call that takes a property name, "Status", as its argument. That helper probably walks the properties of the type, so I prefer not to add any for it to meet. A method taking a set of flags avoids both problems.

So I add a flags enum, DepartmentTextOptions, with None, Organise, Code and FullName, and a method GetText that accepts it. The enum sits in the same namespace as the record, because it means nothing without it. The values are 0, 1, 2 and 4, so they combine freely with the bitwise or operator.

Text then becomes GetText with None. I want a single rule for choosing between abbreviation and name, not one in the property and a second in the method that could drift apart. With None, the choice helper takes Abbr first and DepartmentName second and returns the second whenever the first is null or empty. That is the same test as in the present getter, and it gives the same result even when both are missing: a null DepartmentName still comes back as null and an empty one as an empty string.

FullName reverses the preference instead of forbidding abbreviations. For Abbr "Fin" and DepartmentName "Finance Department", None gives "Fin" and FullName gives "Finance Department". If the name is missing, FullName still falls back to "Fin", since a short label serves the reader better than an empty one. The same flag governs the organisation part, so with OrganiseName "Head Office" the combination of Organise and FullName gives "Head Office / Finance Department". Mixing a full department name with an abbreviated organisation would need a further flag, and I see no need for that.

The code goes directly before the department text, separated by a space, because it identifies the department and not the organisation. With DepartmentCode "F01", Abbr "Fin" and OrganiseAbbr "HQ", asking for Organise and Code gives "HQ / F01 Fin". The order is fixed inside the method and does not depend on how the caller writes the flags. The two separators are private constants next to the backing field, which keeps the layout of the label in one spot.

Missing pieces need care, since a plain concatenation would produce labels such as " / Finance". The join helper returns the other part alone when either side is null or empty. A department without a code therefore shows just its name, and one that has neither name nor abbreviation but does have a code shows the code, which still identifies it.

The organisation is treated differently on purpose. If the department part is empty after the code has been considered, GetText returns it as it is and does not put the organisation in front. Otherwise a record with only OrganiseAbbr "HQ" would be labelled "HQ", and in a list of departments that looks like a department called HQ. An empty label is the more honest answer, and it is also what Text gives for such a record when its name is empty.

Serialization must not move. GetText is a method and the separators are constants, so neither is a data member, and GetObjectData keeps its 17 entries. Its comment explains that Text is left out because it is derived; I extend that sentence to the new labels, so that nobody later wonders whether they were forgotten. The header comment also describes how the label is chosen, so it gains a mention of the longer forms.

A test should first pin Text: Abbr set, Abbr empty with a name, and both missing, each compared with the result of GetText with None. Next come the single flags and the full combination, which for the values above, with DepartmentName "Finance Department" and OrganiseName "Head Office", is "Head Office / F01 Finance Department".

The remaining cases are the gaps: no organisation at all, an organisation with only a name, no code, a code with no name, and an organisation with no department text. Each should be checked for the exact string, because a stray separator is the mistake most likely to creep in if the join rule is ever reworked. Callers that want the longer label have to opt in, so no existing screen changes until someone decides that it should.

@@ -1,7 +1,8 @@
 /*
  * Carries one department, together with its parent and the name and abbreviation of its
  * organisation, as a serializable record. SuperDept and SuperId are two views of one private
- * field, so the parent travels under either name. Text picks a display label, and GetObjectData
+ * field, so the parent travels under either name. Text picks a short display label, GetText builds
+ * longer ones that can also show the organisation and the department code, and GetObjectData
  * writes the properties into a SerializationInfo by hand.
  */
 using System;
@@ -9,6 +10,29 @@
 using RENLAVIK.InfrastructureData.Enums;
 
 namespace RENLAVIK.InfrastructureData.DTO {
+    /// <summary>
+    /// Chooses what DepartmentDTO.GetText puts into a display label. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DepartmentTextOptions {
+        /// <summary>
+        /// The short label only, the same as DepartmentDTO.Text.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Puts the organisation in front, to tell apart departments of the same name.
+        /// </summary>
+        Organise = 1,
+        /// <summary>
+        /// Puts the department code directly before the department.
+        /// </summary>
+        Code = 2,
+        /// <summary>
+        /// Prefers full names to abbreviations, for the department and the organisation alike.
+        /// </summary>
+        FullName = 4
+    }
+
     /// <summary>
     /// Department部门对应的数据传输类。
     /// </summary>
@@ -21,6 +45,14 @@
         /// </summary>
         private string _superDept = string.Empty;
         /// <summary>
+        /// Stands between the organisation and the department in a label.
+        /// </summary>
+        private const string OrganiseSeparator = " / ";
+        /// <summary>
+        /// Stands between the department code and the department in a label.
+        /// </summary>
+        private const string CodeSeparator = " ";
+        /// <summary>
         /// 获取或设置Id。
         /// </summary>
         [DataMember]
@@ -118,21 +150,36 @@
         /// </summary>
         public string Text {
             // Prefers the abbreviation and falls back to the full name when Abbr is null or empty:
-            // Abbr "" with DepartmentName "Finance" gives "Finance".
-            get {
-                if (!string.IsNullOrEmpty(Abbr)) {
-                    return Abbr;
-                }
-                return DepartmentName;
-            }
+            // Abbr "" with DepartmentName "Finance" gives "Finance". GetText has the longer forms.
+            get { return GetText(DepartmentTextOptions.None); }
         }
         #endregion
 
         #region 公有方法
 
         /// <summary>
-        /// Adds the properties to info one by one under their own names, 17 entries in all. Text is
-        /// left out because it is derived, and the parent id is written twice, as SuperDept and as
+        /// Builds a display label with the parts named in options, always in the order organisation,
+        /// code, department: "HQ / F01 Finance". A part that is null or empty is skipped together
+        /// with its separator.
+        /// </summary>
+        public string GetText(DepartmentTextOptions options) {
+            bool preferName = (options & DepartmentTextOptions.FullName) != 0;
+            string text = PickText(Abbr, DepartmentName, preferName);
+            if ((options & DepartmentTextOptions.Code) != 0) {
+                text = JoinText(DepartmentCode, CodeSeparator, text);
+            }
+            // An organisation on its own would read like a department of that name, so it is only
+            // added when there is something to put it in front of.
+            if ((options & DepartmentTextOptions.Organise) != 0 && !string.IsNullOrEmpty(text)) {
+                string organise = PickText(OrganiseAbbr, OrganiseName, preferName);
+                text = JoinText(organise, OrganiseSeparator, text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Adds the properties to info one by one under their own names, 17 entries in all. Text and
+        /// GetText are derived and left out, and the parent id is written twice, as SuperDept and as
         /// SuperId, with the same value. A property added to the class is not written here unless a
         /// line is added for it.
         /// </summary>
@@ -156,5 +203,29 @@
             info.AddValue("SuperId", SuperId);
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Returns the preferred one of abbr and name, or the other when that is null or empty.
+        /// </summary>
+        private static string PickText(string abbr, string name, bool preferName) {
+            string first = preferName ? name : abbr;
+            string second = preferName ? abbr : name;
+            return string.IsNullOrEmpty(first) ? second : first;
+        }
+
+        /// <summary>
+        /// Joins prefix and text, or returns the other one alone when either is null or empty.
+        /// </summary>
+        private static string JoinText(string prefix, string separator, string text) {
+            if (string.IsNullOrEmpty(prefix)) {
+                return text;
+            }
+            if (string.IsNullOrEmpty(text)) {
+                return prefix;
+            }
+            return prefix + separator + text;
+        }
+        #endregion
     }
 }
